An ObjectPool grows without any ceiling: whenever every object is checked out, Borrow instantiates more copies, so a leak or a runaway spawner can create objects without end. Pools should accept an optional upper limit, so that once it is reached Borrow declines instead of instantiating. Without a limit set, behaviour should stay as it is today.

Today Borrow increments borrowed first. If the idle list is empty, it instantiates regrowAmount new copies, adds them to both pool and registry, and hands out the first one. Nothing ever compares registry.Count against a bound, so the pool grows every time demand outruns returns. For pools like permanentWallPool, built with 400 objects, or zombiePool, an unreturned object or a spawner stuck in a loop quietly turns into unbounded instantiation.

I am adding a public maxSize field next to regrowAmount, defaulting to 0, which means no limit. Existing pools are built with the constructor and never touch it, so their behaviour is unchanged. I keep it as a field rather than a new constructor parameter, the same way regrowAmount is configured. The constructor still creates initSize objects regardless of the cap; the cap only governs regrowth.

In Borrow, the check has to come before borrowed++. Otherwise a refused borrow would still be counted, and ToString would report a phantom borrowed object. When the pool is empty, maxSize is positive and registry.Count has reached maxSize, Borrow returns null. When regrowth is allowed, the number of copies is clamped with Mathf.Min to maxSize minus registry.Count. That difference is at least 1 at that point, so pool[0] is always valid afterwards. The Vector3 overload of Borrow dereferences the result right away, so it now passes a null through instead of throwing on go.transform. Callers that set a cap must handle null, and the field's comment says so. A test should pin the clamped regrowth and confirm that a refused borrow leaves the counts untouched.

Take a pool with initSize 10, regrowAmount 5 and maxSize 12. The 11th borrow currently creates 5 copies, leaving registry at 15. Under the new lines it creates only 2, so registry is 12. A 13th borrow with nothing returned currently takes one of the idle copies left over from that regrowth. Under the new lines it returns null, and ToString stays "Available: 0 Borrowed: 12". With maxSize left at 0, both borrows behave exactly as before.

@@ -10,6 +10,11 @@
 public class ObjectPool
 {
     public int regrowAmount;
+    /// <summary>
+    /// Upper limit on how many objects regrowth may bring the pool to; 0 means no limit. Once it is
+    /// reached and nothing is idle, Borrow returns null instead of creating more.
+    /// </summary>
+    public int maxSize = 0;
     private GameObject clone;
 		private GameObject root;
 
@@ -56,7 +61,12 @@
     public GameObject Borrow()
     {
         // Idle objects are taken from the front of the list; when none are left, regrowAmount new
-        // copies are made and the first of them is handed out.
+        // copies (fewer if maxSize would be exceeded) are made and the first of them is handed out.
+        // With maxSize reached and nothing idle, null is returned and nothing counts as borrowed.
+        if (pool.Count == 0 && maxSize > 0 && registry.Count >= maxSize)
+        {
+            return null;
+        }
         borrowed++;
         if (pool.Count > 0)
         {
@@ -71,7 +81,12 @@
         {
             //dynamic regrow
             Poolable p = null;
-            for(int i = 0; i < regrowAmount; i++)
+            int growBy = regrowAmount;
+            if (maxSize > 0)
+            {
+                growBy = Mathf.Min(growBy, maxSize - registry.Count);
+            }
+            for(int i = 0; i < growBy; i++)
             {
                 GameObject go = (GameObject)GameObject.Instantiate(clone);
                 go.SetActive(false);
@@ -109,6 +124,10 @@
     public GameObject Borrow(Vector3 position, Quaternion rotation = new Quaternion())
     {
         GameObject go = Borrow();
+        if (go == null)
+        {
+            return null;
+        }
         go.transform.position = position;
         go.transform.rotation = rotation;
         go.transform.localEulerAngles = Vector3.zero;
